Every argument string in the startup-argument tests puts the mode switch first and the remaining switches in one fixed order. Nothing checks that the parser reads switches in any order, or that each value is taken from the token right after its own switch. Nothing checks a value switch that ends the string with no value after it either. I want coverage for reordered switches in three places: flow resolution, reading of values, and the refusal of an interactive update. I also want the invalid-argument cases extended to a value switch left dangling at the end.

The tests today turn argument strings into flows through the `Resolver` helper, read values with `InstallerStartupArgsParser(...).ParseArgs()`, and expect `FormatException` for malformed strings. Every non-empty string starts with the mode switch: `-install`, `-uninstall`, `-update` or `-hardremove`. The value switches follow in one order. The only variation is extra spacing, in "-uninstall   -silent -product   SylaTix". So the suite cannot tell apart two parsers. One reads switches wherever they stand. The other quietly relies on the mode coming first, or on `-product` preceding `-version`. A user or a launcher script that builds the command line in another order would hit whichever of these the parser really is, and no test would have said so.

The gap has the same shape in four places, and I want to close it in each. In `EachModeResolvesItsFlow` I add reordered versions of the existing rows. "-silent -install" should still give `SilentInstallFlow`. "-product SylaTix -uninstall" should still give `NormalUninstallFlow`, and with `-silent` in the middle it should give `SilentUninstallFlow`. "-version 2.1.0 -product SylaTix -silent -update" should still give `SilentProductUpdateFlow`. The comment in that method explains only the empty string, so I extend it to say what the new rows are for.

For values, `ArgumentValuesAndRepairAreRead` checks one ordering of `-uninstall -product Syla-Tix -bundleUri ... -tidext t42`. I leave it as it is, because it also carries the Repair check. Next to it I add a theory that feeds the same four switches in three other orders, one of them with extra spaces. Each must give `InstallerMode.Uninstall`, "Syla-Tix", "http://x-cdn.example/b-1.xml" and "t42". The hyphenated values matter here too. When `-product Syla-Tix` comes first and `-uninstall` follows, a parser that treats any token with a hyphen in it as a switch would go wrong. The same goes for one that pairs values by position instead of by the preceding switch. I call the parser directly instead of going through `Resolver`. The point is what `ParseArgs` returns, and that also keeps the bundle file out of it.

For the invalid cases, "-uninstall -product -silent" already covers a value switch followed by another switch. It does not cover a value switch as the last token, where the parser has nothing after it to read. I add "-silent -uninstall -product" and "-update -silent -product SylaTix -version". I also add "-product -uninstall", the switch-instead-of-value case with the mode placed last. I expect all three to fail in the parser with `FormatException`, like the neighbouring rows. The summary above the theory lists its cases, so I rewrite it to name the new ones too. Otherwise it would read as a complete list that is no longer complete.

`InteractiveUpdateHasNoFlow` is a `Fact` with the single string "-update -product SylaTix -version 2.0". I turn it into a theory with that string and with "-version 2.0 -product SylaTix -update". This shows that the resolver's `ArgumentException` does not depend on how the switches were ordered. It should come only from the missing `-silent`. The method name stays, and the existing input stays as the first row, so nothing that ran before is dropped. The comment gains "in either order".

I considered a different route: sharpen `ArgumentValuesAndRepairAreRead` itself into a theory. That would tie the Repair assertion to every row, and that assertion has nothing to do with argument order. A separate theory keeps each check about one thing. I also do not assert anything about which product or version value a reordered update carries beyond the flow type. The file reads no version property anywhere, and I do not want to guess at its name.

As a concrete case, take "-tidext t42 -bundleUri http://x-cdn.example/b-1.xml -product Syla-Tix -uninstall". Today no test runs it. Under the new theory it must parse to mode Uninstall with `ProductName` "Syla-Tix", `BundleUri` "http://x-cdn.example/b-1.xml" and `TidExt` "t42". Likewise, "-update -silent -product SylaTix -version" is untested today. Now it must throw `FormatException` from `ParseArgs` rather than parse with an empty version. If the parser actually depends on order, these rows will expose it. That is exactly what they are for.

@@ -47,10 +47,15 @@
         [InlineData("-uninstall   -silent -product   SylaTix", typeof(SilentUninstallFlow))]
         [InlineData("-update -silent -product SylaTix -version 2.1.0", typeof(SilentProductUpdateFlow))]
         [InlineData("-hardremove", typeof(HardRemoveFlow))]
+        [InlineData("-silent -install", typeof(SilentInstallFlow))]
+        [InlineData("-product SylaTix -uninstall", typeof(NormalUninstallFlow))]
+        [InlineData("-product SylaTix -silent -uninstall", typeof(SilentUninstallFlow))]
+        [InlineData("-version 2.1.0 -product SylaTix -silent -update", typeof(SilentProductUpdateFlow))]
         public void EachModeResolvesItsFlow(string args, Type flowType)
         {
             // ResolveFlow with no argument uses the parsed mode, so an empty string resolving to
-            // NormalInstallFlow means install is the default.
+            // NormalInstallFlow means install is the default. The last rows repeat earlier ones with
+            // the switches reordered, so the mode switch need not come first.
             Assert.IsType(flowType, Resolver(args).ResolveFlow());
         }
 
@@ -70,25 +75,49 @@
         }
 
         /// <summary>
+        /// The same switches and values as above in other orders and spacings; each value must
+        /// still be read from the token that follows its own switch.
+        /// </summary>
+        [Theory]
+        [InlineData("-product Syla-Tix -uninstall -tidext t42 -bundleUri http://x-cdn.example/b-1.xml")]
+        [InlineData("-tidext t42 -bundleUri http://x-cdn.example/b-1.xml -product Syla-Tix -uninstall")]
+        [InlineData("-bundleUri   http://x-cdn.example/b-1.xml -uninstall   -tidext t42 -product Syla-Tix")]
+        public void ArgumentValuesDoNotDependOnOrder(string args)
+        {
+            var parsed = new InstallerStartupArgsParser(args).ParseArgs();
+
+            Assert.Equal(InstallerMode.Uninstall, parsed.InstallerMode);
+            Assert.Equal("Syla-Tix", parsed.ProductName);
+            Assert.Equal("http://x-cdn.example/b-1.xml", parsed.BundleUri);
+            Assert.Equal("t42", parsed.TidExt);
+        }
+
+        /// <summary>
         /// The cases are uninstall with no product, -product followed by a switch instead of a
-        /// value, a non-numeric version, and an update with no product.
+        /// value (also with the mode switch last), a non-numeric version, an update with no product,
+        /// and -product or -version as the last token with no value after it.
         /// </summary>
         [Theory]
         [InlineData("-uninstall")]
         [InlineData("-uninstall -product -silent")]
+        [InlineData("-product -uninstall")]
         [InlineData("-update -silent -product SylaTix -version x.y")]
         [InlineData("-update -silent -version 2.0")]
+        [InlineData("-silent -uninstall -product")]
+        [InlineData("-update -silent -product SylaTix -version")]
         public void InvalidArgumentsAreRefused(string args)
         {
             Assert.Throws<FormatException>(() => new InstallerStartupArgsParser(args).ParseArgs());
         }
 
-        [Fact]
-        public void InteractiveUpdateHasNoFlow()
+        [Theory]
+        [InlineData("-update -product SylaTix -version 2.0")]
+        [InlineData("-version 2.0 -product SylaTix -update")]
+        public void InteractiveUpdateHasNoFlow(string args)
         {
-            // These are the silent update arguments without -silent: parsing succeeds, and only
-            // the resolver rejects them.
-            Assert.Throws<ArgumentException>(() => Resolver("-update -product SylaTix -version 2.0").ResolveFlow());
+            // These are the silent update arguments without -silent, in either order: parsing
+            // succeeds, and only the resolver rejects them.
+            Assert.Throws<ArgumentException>(() => Resolver(args).ResolveFlow());
         }
     }
 }
